The row of result columns can hardly be worked from the keyboard. No key goes from column to column or removes one, Tab reaches the mode before the caption above it, and clicking a column highlights it while typing still goes elsewhere.

With the focus in the row, Alt+Left/Right and Alt+Home/End should select a column and carry the focus along, staying on captions or on modes. Alt+Delete should remove the selected column, once per press, and continue on its neighbour. Numeric keypad keys must stay free for Alt character codes. Tab should follow the visible order, a click should bring the focus into that column, and hiding the modes should not push it into another column.

Today an item becomes the selected one in two ways from the user's side: a mouse press on the panel or its table label, or the caption or mode receiving the focus. Both end in SelectTable, which hands the item to the owner's SelectedControl. Nothing in the row looks at key presses, so the only keyboard route between columns is Tab, and with the modes shown that means two stops per column.

That route is also out of order. The constructor adds cmbMode, then txtCaption, then lblTable, because top-docked controls are laid out last-added first. Windows Forms hands out tab indexes in the order of adding, so the mode gets 0 and the caption 1, the reverse of what the eye sees. The adding order has to stay for the layout, so I set the two tab indexes explicitly once the controls are in place. The label already holds 2 and takes no focus, so it does not collide.

The mouse has a related gap. Neither a Panel nor a Label takes the focus when pressed, so the click moves the highlight and leaves the caret where it was. If the caret sits in the caption of the first column and the user clicks the label of the third, the third lights up and the next letter still lands in the first column's caption. It matters for the new keys too, because they only reach the row while something inside it has the focus.

For the keys I override ProcessCmdKey on the row. A focused child passes command keys up through its parents before it treats them as input, so one override serves every caption and every mode list. The alternative is a KeyDown handler on both editors of each item, but that spreads the decision over all items, and the items do not know their neighbours. The row does, through ColumnItems.

The choice of modifier follows from the editors. Plain arrows move the caret or change the mode, and Ctrl with an arrow jumps by word in a text box, so taking either would damage caption editing. Alt with Left, Right, Home, End or Delete has no job in a text box or a drop-down list, while Alt+Down opens the list and therefore stays untouched. I compare the whole modifier part with Alt, so AltGr, which arrives as Ctrl plus Alt, never counts as one of these keys.

One trap is typing characters by Alt and a number on the keypad. With NumLock off those digits arrive as Left, Home, End and so on, and a user entering a special character in a caption would suddenly jump to another column. The key message marks the dedicated navigation keys as extended and the keypad ones not, so I only react when that bit is set. The price is that the keypad arrows do not navigate, which I find acceptable.

The starting point for a move is the selected item, because that is what the user sees highlighted. The selection can also be null while the caret still sits in an item, and then the item containing the focus serves instead. If neither yields an item in the row, the key goes on to the base class unhandled. I do not start from the focus in the first place, since code can select a column without touching the focus, and Alt+Delete must remove the highlighted column.

Take three columns A, B and C with the modes shown and the focus in the mode of B. Under the present lines Alt+Right changes nothing in the row. Under the new ones the current index is 1, the target is 2, C becomes selected and its mode list gets the focus. Pressing it again asks for 3, which is limited to 2, and as C is already selected and focused nothing happens. I prefer stopping at the ends to wrapping round, because a jump across a scrolled row is disorienting.

Staying in the same kind of editor makes the keys useful for setting several modes in sequence. Whether a mode list has the focus must be read before anything moves, so that comes first when an item is activated. The target then takes the focus in its mode only if that list can receive it, and otherwise in its caption, with the text selected as Tab would leave it. After a mouse click I do not select the text, since a stray letter would then replace the whole caption.

For removal the order matters. Delete takes the definition from the host and then the item from the row, and RemoveItem clears a selection that points at the item. If I deleted first, the selection would pass through null, and Windows Forms would pick a new place for a focus that had just lost its control. So I activate the neighbour first and delete afterwards. With C selected in the example, index 2 has no right neighbour, so B is activated and C goes. If only one column is left there is no neighbour, and Delete clears the selection as it does now.

Two details belong to that step. Removing an item shifts everything to its right, so I scroll the neighbour into view once more afterwards, but only if it is still in the row; the host probably just drops the definition, yet it might also rebuild the columns. A held key repeats, and a repeated Alt+Delete would empty the row within moments. The message tells whether the key was already down, so repeats are swallowed without deleting.

The new tab order has one consequence in the item's ShowAggregation. When a focused control is hidden, Windows Forms passes the focus to the next one in tab order. Until now that is the caption of the same item; with the mode as the second stop it would be the next column, which would then become selected through its Enter handler. The setter therefore moves the focus to its own caption before hiding the list.

SelectTable itself keeps its present behaviour. AggregationEditorPage calls it on its last column item, and a focus change there could pull the caret away from wherever the user is working. For that reason the click gets its own small method, which selects, and then focuses the caption only if the focus is not already inside the item, so a click on the label does not throw someone out of the mode list. The caption's Enter handler then selects the same item again; I expect the SelectedControl setter to ignore that, which is worth confirming.

Tests need a shown form, since focus requires window handles. They should pin the walk through three columns from both editors, the stop at each end, removal of a middle, a last and an only column with the item selected afterwards, and a single SelectedControlChanged when a neighbour takes over. Further cases are a repeated Alt+Delete removing just one column, a key without the extended bit being ignored, Tab going from caption to mode, and the focus staying in its column when ShowAggregation is switched off.

@@ -6,6 +6,8 @@
  * into its ColumnDefinition as they change. Selection is held here: items call SelectTable, and
  * the SelectedControl setter moves the highlight and raises SelectedControlChanged. Items leave
  * the row through RemoveItem, which clears the selection first when it points at them.
+ * ProcessCmdKey gives the row its keys: Alt with Left, Right, Home or End moves selection and
+ * focus together, Alt+Delete removes the selected column and goes on with its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// The result columns of a view, side by side: one AggregatedColumnItem per visible column
     /// definition of the host, in the host's order. With ShowAggregation each column also shows how
     /// it is grouped or aggregated.
+    /// While the focus is in the row, Alt+Left and Alt+Right select the neighbouring column,
+    /// Alt+Home and Alt+End the first and the last one, and Alt+Delete removes the selected column.
     /// </summary>
     public class AggregatedColumnControl : FlowLayoutPanel
     {
@@ -87,6 +91,74 @@
             // Returns a snapshot list, so callers can remove items from Controls while looping
             // over it, as InitializeColumns and the Remove methods do.
             get { return Controls.OfType<AggregatedColumnItem>().ToList(); }
+        }
+
+        // Bits of a key message's LParam: set for the dedicated navigation keys but not for those
+        // of the numeric keypad, and set when the key was already down before the message.
+        private const long ExtendedKeyFlag = 0x01000000L;
+        private const long RepeatedKeyFlag = 0x40000000L;
+
+        /// <summary>
+        /// Handles the keys of the row. The editors of the items pass their command keys up to
+        /// here before they treat them as input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            long keyInfo = msg.LParam.ToInt64();
+            // Keypad keys are left alone: with NumLock off, typing a character by Alt and its
+            // number sends the same key codes as the navigation keys.
+            if ((keyInfo & ExtendedKeyFlag) != 0
+                && HandleColumnKey(keyData, (keyInfo & RepeatedKeyFlag) != 0))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Carries out a key of the row; false when the key is none of them or there is no column
+        /// to start from.
+        /// </summary>
+        private bool HandleColumnKey(Keys keyData, bool repeated)
+        {
+            // Alt alone: AltGr arrives as Ctrl+Alt and must not count.
+            if ((keyData & Keys.Modifiers) != Keys.Alt)
+                return false;
+            var items = ColumnItems.ToList();
+            int current = GetCurrentIndex(items);
+            if (current < 0)
+                return false;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    MoveToColumn(items, current - 1);
+                    return true;
+                case Keys.Right:
+                    MoveToColumn(items, current + 1);
+                    return true;
+                case Keys.Home:
+                    MoveToColumn(items, 0);
+                    return true;
+                case Keys.End:
+                    MoveToColumn(items, items.Count - 1);
+                    return true;
+                case Keys.Delete:
+                    // A held key removes one column only; its repeats are swallowed.
+                    if (!repeated)
+                        DeleteColumn(items, current);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the column the keys start from: the selected one or, without a selection, the
+        /// one that has the focus; -1 when there is neither.
+        /// </summary>
+        private int GetCurrentIndex(List<AggregatedColumnItem> items)
+        {
+            if (SelectedControl != null)
+                return items.IndexOf(SelectedControl);
+            return items.FindIndex(i => i.ContainsFocus);
         }
 
         /// <summary>
@@ -158,6 +230,29 @@
                 RemoveItem(item);
         }
 
+        /// <summary>
+        /// Deletes the column at the index and goes on with the one to its right or, at the end of
+        /// the row, the one to its left.
+        /// </summary>
+        private void DeleteColumn(List<AggregatedColumnItem> items, int index)
+        {
+            var item = items[index];
+            AggregatedColumnItem neighbour = null;
+            if (index + 1 < items.Count)
+                neighbour = items[index + 1];
+            else if (index > 0)
+                neighbour = items[index - 1];
+            // Selection and focus leave the item before it goes, so the selection changes once
+            // instead of passing through null.
+            if (neighbour != null)
+                ActivateItem(neighbour);
+            item.Delete();
+            // The removal shifts the columns behind the item. The neighbour may be gone as well if
+            // the host reacted by rebuilding the row.
+            if (neighbour != null && Controls.Contains(neighbour))
+                ScrollColumnItemIntoView(neighbour);
+        }
+
         internal void RemoveItem(AggregatedColumnItem item)
         {
             // Clearing the selection before disposing means SelectedControl never refers to a
@@ -179,11 +274,35 @@
             else
                 ScrollControlIntoView(item);
         }
+
+        /// <summary>
+        /// Goes to the column at the index; an index beyond either end means the column there.
+        /// </summary>
+        private void MoveToColumn(List<AggregatedColumnItem> items, int index)
+        {
+            var target = items[Math.Max(0, Math.Min(index, items.Count - 1))];
+            // Already there: leave the caret and the text selection of the editor alone.
+            if (target == SelectedControl && target.ContainsFocus)
+                return;
+            ActivateItem(target);
+        }
+
+        /// <summary>
+        /// Selects the item, moves the focus into it and scrolls it into view.
+        /// </summary>
+        private void ActivateItem(AggregatedColumnItem item)
+        {
+            // Read before the focus moves: who is in a mode list stays in the mode lists.
+            bool inMode = ColumnItems.Any(i => i.ModeFocused);
+            item.SelectTable();
+            item.FocusEditor(inMode);
+            ScrollColumnItemIntoView(item);
+        }
     }
 
     /// <summary>
     /// One result column: its table, its caption (editable) and, with aggregation shown, its
-    /// grouping or aggregation mode.
+    /// grouping or aggregation mode. Tab goes through the editors from top to bottom.
     /// </summary>
     public class AggregatedColumnItem : Panel
     {
@@ -235,10 +354,16 @@
             Controls.Add(txtCaption);
             Controls.Add(lblTable);
 
+            // Adding numbers the controls in the order above, which would put the mode before the
+            // caption; Tab has to follow the visible order instead.
+            txtCaption.TabIndex = 0;
+            cmbMode.TabIndex = 1;
+
             // A click on the panel or label, or focus on the caption or mode, makes this item the
-            // selected one.
+            // selected one. The click also brings the focus along, as neither panel nor label
+            // takes it.
             foreach (Control c in new Control[] { this, lblTable })
-                c.MouseDown += (s, e) => SelectTable();
+                c.MouseDown += (s, e) => SelectByMouse();
             txtCaption.Enter += (s, e) => SelectTable();
             cmbMode.Enter += (s, e) => SelectTable();
         }
@@ -248,7 +373,20 @@
         internal bool ShowAggregation
         {
             get { return cmbMode.Visible; }
-            set { cmbMode.Visible = value; }
+            set
+            {
+                // Hiding the focused list would pass the focus to the next control in tab order,
+                // which belongs to the next column and would select it.
+                if (!value && cmbMode.Focused)
+                    txtCaption.Focus();
+                cmbMode.Visible = value;
+            }
+        }
+
+        /// <summary>Whether the focus is in the mode list of this column.</summary>
+        internal bool ModeFocused
+        {
+            get { return cmbMode.Focused; }
         }
 
         internal bool Selected
@@ -268,6 +406,31 @@
         public void SelectTable()
         {
             m_Owner.SelectedControl = this;
+        }
+
+        /// <summary>
+        /// Moves the focus to the mode list or the caption. The caption also takes it when the
+        /// mode list is asked for but hidden.
+        /// </summary>
+        internal void FocusEditor(bool mode)
+        {
+            if (mode && cmbMode.CanFocus)
+            {
+                cmbMode.Focus();
+                return;
+            }
+            txtCaption.Focus();
+            // As after Tab, the whole caption is selected.
+            txtCaption.SelectAll();
+        }
+
+        private void SelectByMouse()
+        {
+            SelectTable();
+            // An editor of this column that already has the focus keeps it. The text is not
+            // selected, so a stray key does not replace the caption.
+            if (!ContainsFocus)
+                txtCaption.Focus();
         }
 
         /// <summary>
